World tests have no short way to announce another player without waiting for it to be built, so the mid-create remove test spells out the long arrival message twice. Provide one, and also cover the ordinary case: a built player who leaves is gone.

`Other` does two things at once: it hands the client the "ac" message for a new player, then steps until `AvatarManager.GetByUserName` finds that player. That suits tests that need the finished actor, but not one that must act while the create is still running. `ARemoveQueuedAfterAClearMidCreateIsCarriedOut` is such a test, so it writes out the whole "ac" message by hand, once for bob and once for carl. Only the id and the name differ; the rest repeats what `Other` already holds, so a change to the message has to be made in three places.

I give the announcing half its own helper, `Appear`, and let `Other` call it before its wait. A flag on `Other` to skip the wait is the alternative, but then it returns null whenever the actor is not built yet, which makes its result awkward to trust. With a separate method that returns nothing, the name at the call says which of the two a test wants. `Other` keeps its signature and result, which the chat tests also rely on when they open a report on bob.

The messages must come out the same. For id 8 and name "carl", the handwritten line sends "ac", "1", "8", five zeros, "carl", "1", "carl", "1002" and the remaining fields; `Appear(8, "carl")` sends exactly those, since the id goes through `ToString` and the name fills both places. The order in the mid-create test matters too: `Clear` has to follow bob's announcement with no step between, and carl's "ar" has to follow his directly. `Appear` does no stepping, so both hold.

That test only covers a remove sent right behind its create. The plain case is missing beside it: bob is fully built, "ar" arrives for id 7, and he should no longer be found by name. I add it using `Other`, whose wait guarantees he exists first, so the final null check cannot pass merely because he never appeared. It allows the same 150 steps as carl's remove, which is probably ample as no create is pending for him.

@@ -37,10 +37,16 @@
 		SingletonManagerBase<NetworkManager>.instance.OnStrMessageReceived(inData);
 	}
 
+	/// <summary>Another player, a wolf, is announced ("ac"); its create is left running.</summary>
+	internal static void Appear(int inSfsUserId, string inUserName)
+	{
+		Receive("ac", "1", inSfsUserId.ToString(), "0", "0", "0", "0", "0", inUserName, "1", inUserName, "1002", "3001", "3002", "3003", "3004", "1990", "2956", "0", "", "2", "0");
+	}
+
 	/// <summary>Another player, a wolf, appears ("ac") and is built.</summary>
 	internal static ActorBase Other(int inSfsUserId, string inUserName)
 	{
-		Receive("ac", "1", inSfsUserId.ToString(), "0", "0", "0", "0", "0", inUserName, "1", inUserName, "1002", "3001", "3002", "3003", "3004", "1990", "2956", "0", "", "2", "0");
+		Appear(inSfsUserId, inUserName);
 		ServerTests.StepUntil(() => AvatarManager.GetByUserName(inUserName) != null);
 		return AvatarManager.GetByUserName(inUserName);
 	}
@@ -171,14 +177,24 @@
 	{
 		// A create still running at a room's Clear no longer keeps later queued removes waiting.
 		World.SkipAs("1001");
-		World.Receive("ac", "1", "7", "0", "0", "0", "0", "0", "bob", "1", "bob", "1002", "3001", "3002", "3003", "3004", "1990", "2956", "0", "", "2", "0");
+		World.Appear(7, "bob");
 		AvatarManager.Clear();
 		ServerTests.StepUntil(() => AvatarManager.GetByUserName("bob") != null);
 
-		World.Receive("ac", "1", "8", "0", "0", "0", "0", "0", "carl", "1", "carl", "1002", "3001", "3002", "3003", "3004", "1990", "2956", "0", "", "2", "0");
+		World.Appear(8, "carl");
 		World.Receive("ar", "1", "8");
 		Program.Step(150);
 		Assert.Null(AvatarManager.GetByUserName("carl"));
+	}
+
+	[Fact]
+	public void ARemoveOfABuiltPlayerIsCarriedOut()
+	{
+		World.SkipAs("1001");
+		World.Other(7, "bob");
+		World.Receive("ar", "1", "7");
+		Program.Step(150);
+		Assert.Null(AvatarManager.GetByUserName("bob"));
 	}
 
 	[Fact]
